A session member object can return data that no longer describes the member it wraps. After the groups are set, `MembersInGroup` keeps returning the list fetched for the old groups. After the object is pointed at a different native member through `SetNativePtr`, names, JSON strings, join time and lists already read still come from the previous one, while the numeric properties describe the new one.

Reads after either call should reflect the current native state. Setting the pointer already held should change nothing. When the pointer does change, previously obtained encounters and groups lists are disposed, as their setters already do.

The class mixes two kinds of property. Numbers, enums and booleans go to the native library on every read, while strings, the join time and the three lists are kept in backing fields. Keeping them is fine only if the fields are emptied whenever the native state behind them changes. Two places miss that: `SetGroups`, which deals with `m_Groups` but not `m_MembersInGroup`, and `SetNativePtr`, which assigns `m_Self` and nothing else.

For `SetGroups`, take a member in group "red" whose `MembersInGroup` has been read once, so `m_MembersInGroup` holds the list for "red". Calling `SetGroups` with one entry, "blue", writes the array with a count of 1 and drops `m_Groups`, but the next `MembersInGroup` read finds a non-null field and returns the "red" list. With the field cleared after the write, that read asks the native getter again. I infer from the names that the native side derives this list from the groups. If it only refreshes later, asking again costs one call and gives whatever it currently holds.

For `SetNativePtr`, take a wrapper on pointer 0x1000 whose `Gamertag` has been read as "Alpha", then moved to 0x2000, where the native member is "Beta". Today `m_Gamertag` survives the move, so the object reports "Alpha" beside a `MemberId` that belongs to "Beta". That mix is worse than a plainly old object, because nothing signals it. With the backing fields reset on the move, the next `Gamertag` read goes to 0x2000 and gives "Beta". The encounters and groups lists have the same fault, since a non-null field skips the native getter.

I clear the values where the pointer changes instead of comparing pointers in each getter. A per-getter check would need a remembered pointer for every cached value and would spread one rule over a dozen properties. Dropping the caches altogether would also be correct, but it would marshal strings on every read and hand out a new list wrapper each time. One private method that returns every backing field to its starting value keeps the rule in one place, and a cached property added later has an obvious spot to join.

The lists need different handling. Encounters and groups are disposed and set to null, exactly as their setters do, so a caller holding one across a move loses it just as after a set. The members-in-group list is only set to null. It contains member wrappers that a caller may have taken out and still be using, and disposing the list could probably pull native members from under them. This class does not dispose that list in `SetGroups` today either, so its native cleanup stays with the list type, which probably has a finalizer of its own.

Passing the pointer already held must stay harmless, so the reset runs only when the value differs; otherwise a redundant call would dispose lists in use. Moving to zero counts as a change and leaves the wrapper like one from the parameterless constructor, with nothing cached. The join time goes back to `DateTime.MinValue`, the value its field starts with, so the helper should treat it as not yet read. The session code builds its members by handing a pointer to the constructor, and such an object has nothing cached to lose.

I leave one neighbouring question alone: `SetNativePtr` overwrites the previous pointer without freeing it, and it still will. Freeing it there could break a caller that uses the method to hand the native member on, and that has to be checked separately. Several comments also need to follow the behaviour, because they say that only `SetGroups` clears the groups field and that the setters never clear the members one.

A test should read `MembersInGroup`, call `SetGroups`, and check that the native getter is consulted again. A second should read a string, the join time and each list, move the wrapper to another pointer, and check that all of them come from the new member. A third should set the same pointer twice and check that the encounters list is still the same instance and has not been disposed.

@@ -2,9 +2,11 @@
  * Wraps a native session member through a pointer that this object owns. Numeric, enum and boolean
  * properties call the native library on each read. Strings and the join time go through Utils
  * helpers with a backing field each. The encounters, groups and members-in-group lists are wrapped
- * once, the first time a nonzero pointer comes back. SetEncounters and SetGroups write to the
+ * when a nonzero pointer first comes back, and then kept. SetEncounters and SetGroups write to the
  * native member first and then dispose and clear the matching list, so the next read wraps the new
- * native list. Dispose or the finalizer frees the native member once and zeroes the pointer.
+ * native list; SetGroups also drops the members-in-group list. SetNativePtr clears every cached
+ * value when the pointer changes. Dispose or the finalizer frees the native member once and zeroes
+ * the pointer.
  */
 using System;
 using UnityAOT;
@@ -36,7 +38,8 @@
             get
             {
                 // A zero pointer leaves the field null, so the next read calls the native getter
-                // again; a nonzero one is wrapped and kept until SetEncounters clears it.
+                // again; a nonzero one is wrapped and kept until SetEncounters or a change of
+                // native pointer clears it.
                 if (m_Encounters == null)
                 {
                     System.IntPtr temp = MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters(m_Self);
@@ -59,7 +62,7 @@
         {
             get
             {
-                // Same rule as Encounters; only SetGroups clears this field.
+                // Same rule as Encounters, with SetGroups in place of SetEncounters.
                 if (m_Groups == null)
                 {
                     System.IntPtr temp = MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Groups(m_Self);
@@ -156,8 +159,8 @@
         {
             get
             {
-                // Wrapped once, the first time a nonzero pointer comes back; the shown setters
-                // never clear this field.
+                // Same rule as Encounters, but it is SetGroups that clears this field, because the
+                // members in a group follow from the groups.
                 if (m_MembersInGroup == null)
                 {
                     System.IntPtr temp = MultiplayerSessionMemberPlugin.MultiplayerSessionMember_MembersInGroup(m_Self);
@@ -216,6 +219,9 @@
             // Same as SetEncounters: a null array sends a count of 0, and the cached groups list
             // is dropped after the write.
             MultiplayerSessionMemberPlugin.MultiplayerSessionMember_SetGroups(m_Self, groups, (uint)(groups != null ? groups.Length : 0));
+            // The members in the group follow from the groups just written, so that list is stale
+            // too. It is dropped but not disposed, as callers may still hold members taken from it.
+            m_MembersInGroup = null;
             if (m_Groups != null)
             {
                 m_Groups.Dispose();
@@ -239,7 +245,41 @@
 
         public void SetNativePtr(System.IntPtr self)
         {
-            m_Self = self;
+            // Cached values belong to the member they were read from, so they go when it changes.
+            if (self != m_Self)
+            {
+                ClearCachedValues();
+                m_Self = self;
+            }
+        }
+
+        /// <summary>
+        /// Returns every backing field to its starting value, so the next read of each property
+        /// goes to the native member.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            m_DeviceToken = null;
+            m_Gamertag = null;
+            m_JoinTime = System.DateTime.MinValue;
+            m_MatchmakingResultServerMeasurementsJson = null;
+            m_MemberCustomConstantsJson = null;
+            m_MemberCustomPropertiesJson = null;
+            m_MemberServerMeasurementsJson = null;
+            m_SecureDeviceAddressBase64 = null;
+            m_XboxUserId = null;
+            // Not disposed, for the same reason as in SetGroups.
+            m_MembersInGroup = null;
+            if (m_Encounters != null)
+            {
+                m_Encounters.Dispose();
+                m_Encounters = null;
+            }
+            if (m_Groups != null)
+            {
+                m_Groups.Dispose();
+                m_Groups = null;
+            }
         }
 
         public System.IntPtr GetNativePtr()
